When two workflows, or two events, wait for the same file mask, the generated data map simply contains an entry for each of them and nothing tells whoever runs the export that they compete for the same file. The clash only shows up later, as a file going to the wrong workflow. After generating a data map, calling code should be able to find out which masks lead to more than one workflow or event, and which ones, in a form it can put in front of a user. Events without a mask should not count. The map text itself must stay exactly as it is.

GenerateDataMap turns workflow definitions into pipe-delimited text, and the class comment sums up the route: masks and settings are merged into DataMapLine entries, the entries are sorted longest filename first, adjacent duplicates are collapsed, and each survivor is rendered. Nothing in that route asks whether two survivors claim the same file. The only result that pairs masks with workflows is the string, so a clash between workflows is present in the output but never pointed out.

The sort order is what makes this matter. Putting the longest filename first looks like a way to have specific masks tried before general ones, so whatever reads the map probably takes the first entry that matches. If that is right, two entries with an identical mask and different workflows mean the second one never receives a file. I cannot settle that from this class, but a clash deserves attention under any reading order.

Take a concrete case. Workflow LoadA waits for event E1 with mask in*.txt, and workflow LoadB waits for event E2 with the same mask. Today both entries end up in the map, one naming LoadA and one naming LoadB, and the method returns normally. With the new behaviour the returned text is the same, and SharedMasks holds one item whose Describe gives "in*.txt -> LoadA (E1), LoadB (E2)", assuming LoadA's entry comes first in the map.

I want to report rather than refuse. Throwing would break exports that work today, and some of these overlaps may be deliberate, for instance two alternative workflows of which only one is deployed. Dropping one of the entries would be worse, because the class has no basis for choosing a winner. Writing a remark into the map is out too, since the text is a format that something else parses and I have no reason to believe it tolerates extra lines.

That leaves the question of how the information gets out. An extra parameter on GenerateDataMap would disturb its signature, which already carries a ref list. I know that the solution export builds one ExportWorkflowDataMap, calls GenerateDataMap once with an empty override map and takes the string. A read-only property on the same object leaves that call compiling and returning what it returns now, and lets the export look at SharedMasks when it is ready to.

The right input for the check is uniqueDMLList, after the collapsing loop and before rendering. Working from the raw event lines would be wrong, because a call step can replace an event's mask, and a clash would then be reported for masks that never reach the map. Working from the list before duplicates are merged would only add repeats that the check has to discard again. The unique list is precisely what gets rendered, so the report and the text cannot disagree.

What counts as a clash needs a definition. I group entries by mask and, inside a group, keep one entry for each pair of workflow and event. A group with two or more such pairs is shared. This means that two entries for the same mask, workflow and event which differ in some other setting do not trigger a report, because the file still ends up in one place. The same workflow waiting on the same mask for two different events does trigger one, since it is equally unclear which event the file should raise.

Mask comparison should be a little looser than plain string equality. A mask with a stray blank, or one that differs only in letter case, looks the same to the person reading a warning and quite possibly to the system matching files. I trim the mask and compare with StringComparer.OrdinalIgnoreCase. So "IN*.TXT" for LoadA and "in*.txt " for LoadB form one group, shown under the trimmed spelling of whichever entry comes first in the map. Since this only feeds a report, being slightly generous costs nothing in the output.

Empty masks need care. An event-wait step need not name a mask, and such events still get an entry with an empty filename. Without a guard, every solution with two of them would report a clash on nothing at all, and people would soon learn to ignore the report. Entries whose trimmed mask has length zero are therefore skipped. With two such events, SharedMasks stays empty, just as it does when every mask has a single target.

I am deliberately not trying to detect overlapping patterns, such as in*.txt against in_a*.txt. Those are normal, and the longest-first order appears to exist to support them. Flagging them would also require knowing how the wildcards are interpreted, which this class never states. The override map is another limit: it is copied verbatim at the top of the result and not parsed here, so masks inside it are not compared. Someone who supplies an override presumably means it to take precedence, and the property's comment says plainly that it is left out.

For the shape of the result, a list of preformatted strings would be quick but would force any caller that wants the workflow names to parse them back. A small public class, SharedMask, carries the mask and the DataMapLine entries behind it, and Describe produces the readable sentence. Reusing DataMapLine avoids inventing a second pair type for workflow and event. The collections go out through AsReadOnly, so a consumer cannot add to or remove from the report by accident.

The object can be used for more than one run, so the property has to describe the latest one only. I clear it as GenerateDataMap starts and fill it once the unique list is complete. Clearing first matters if a run fails halfway: a reader then finds an empty list and not the findings of the previous run. Before the first run the list is empty as well, never null, so a caller can loop over it without a check.

Cost and ordering are both simple. The check is a single pass over the entries with a dictionary lookup each, plus a short scan inside each group, which is small next to the text handling around it. Alongside the dictionary I keep a plain list of groups in the order they first appear, because I do not want to lean on dictionary enumeration order. Reports therefore follow the map from top to bottom and come out the same for the same input.

Tests should pin down the LoadA and LoadB case, including the exact Describe text and the unchanged map string. Beyond that I want one case with masks that differ only in case and trailing blanks, one with two events that have no mask, one where a single workflow and event appear twice for one mask with a different exactfilename setting, and one that runs GenerateDataMap twice, first with a clash and then without, expecting an empty list at the end. The solution export also still has to decide how to present the findings, which is a separate step outside this class.

@@ -6,6 +6,8 @@
  * sorts them longest filename first, collapses adjacent duplicates and renders each one with its
  * ToString. A restart-comment marker in any scanned line also makes generateRestartStream add a
  * restart stream package to the dictionary given to the constructor, at most once per name.
+ * File masks that end up in the map for more than one workflow or event are listed in SharedMasks
+ * after each run; the map text itself is not affected by them.
  */
 using System;
 using System.Linq;
@@ -128,6 +130,57 @@
                     hash = (hash * 397) ^ this.autostartonfilename.GetHashCode();
                     return hash;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One file mask of the generated map together with the different workflow and event pairs
+        /// it leads to, in the order their lines appear in the map.
+        /// </summary>
+        public class SharedMask
+        {
+            /// <summary>
+            /// The mask without surrounding blanks, spelled as in its first map line.
+            /// </summary>
+            public readonly string filename;
+            private readonly List<DataMapLine> lines = new List<DataMapLine>();
+
+            internal SharedMask(string filename)
+            {
+                this.filename = filename;
+            }
+
+            /// <summary>
+            /// Holds one map line for each workflow and event pair.
+            /// </summary>
+            public IList<DataMapLine> Lines
+            {
+                get { return lines.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Keeps the line unless its workflow and event are already present, so lines that
+            /// differ only in other settings count as one target.
+            /// </summary>
+            internal void AddTarget(DataMapLine line)
+            {
+                foreach (DataMapLine known in lines)
+                {
+                    if (known.workflowname.Equals(line.workflowname) && known.eventid.Equals(line.eventid))
+                    {
+                        return;
+                    }
+                }
+                lines.Add(line);
+            }
+
+            /// <summary>
+            /// Gives readable text for a message, e.g. "in*.txt -> W1 (E1), W2 (E2)".
+            /// </summary>
+            public string Describe()
+            {
+                IEnumerable<string> targets = lines.Select(x => string.Format("{0} ({1})", x.workflowname, x.eventid));
+                return string.Format("{0} -> {1}", filename, string.Join(", ", targets));
             }
         }
 
@@ -303,6 +356,17 @@
         /// </summary>
         private IDictionary<string, string> fileMap;
         private string solName;
+        private List<SharedMask> sharedMasks = new List<SharedMask>();
+
+        /// <summary>
+        /// The masks that the latest GenerateDataMap run mapped to more than one workflow or event,
+        /// in map order. Empty before the first run and when there are none. Masks inside the
+        /// override map are not looked at.
+        /// </summary>
+        public IList<SharedMask> SharedMasks
+        {
+            get { return sharedMasks.AsReadOnly(); }
+        }
 
         public ExportWorkflowDataMap(string solname, IDictionary<string, string> files)
         {
@@ -314,10 +378,13 @@
         /// files maps each workflow name to its definition text, and overrideMap is placed verbatim
         /// at the top of the result. dataFiles must be a non-null list; it receives every filename,
         /// including ones later dropped as duplicates. Workflows named in autoStartList are forced
-        /// to autostart.
+        /// to autostart. SharedMasks is refilled by every call.
         /// </summary>
         public virtual string GenerateDataMap(Dictionary<string, string> files, string overrideMap, ref List<string> dataFiles, List<String> autoStartList)
         {
+            // Cleared first, so a run that fails does not leave the previous run's findings.
+            sharedMasks = new List<SharedMask>();
+
             List<DataEventLine> eventLines = new List<DataEventLine>();
             List<Caller> callers = new List<Caller>();
 
@@ -484,6 +551,9 @@
                 }
             }
 
+            // Checked on the lines that are really written, after duplicates are removed.
+            sharedMasks = FindSharedMasks(uniqueDMLList);
+
             // Each rendered line already ends in a newline, so plain concatenation gives one map
             // entry per line.
             foreach (var dml in uniqueDMLList)
@@ -493,6 +563,36 @@
 
             return dataMapDef;
 
+        }
+
+        /// <summary>
+        /// Groups the map lines by filename, ignoring case and surrounding blanks, and returns the
+        /// groups that lead to more than one workflow and event pair. Lines without a filename are
+        /// skipped, since they do not claim any file.
+        /// </summary>
+        private List<SharedMask> FindSharedMasks(List<DataMapLine> mapLines)
+        {
+            // The list keeps the groups in map order; the dictionary only finds them by name.
+            List<SharedMask> masks = new List<SharedMask>();
+            Dictionary<string, SharedMask> masksByName = new Dictionary<string, SharedMask>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataMapLine dml in mapLines)
+            {
+                string name = dml.filename.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                SharedMask mask;
+                if (!masksByName.TryGetValue(name, out mask))
+                {
+                    mask = new SharedMask(name);
+                    masksByName[name] = mask;
+                    masks.Add(mask);
+                }
+                mask.AddTarget(dml);
+            }
+
+            return masks.Where(x => x.Lines.Count > 1).ToList();
         }
 
         /// <summary>
